The posted card and billing fields (store name, total, address, card type, expiry) are asserted only in the per-operation theory. The live-mode test never checks them, and copying those six asserts across would duplicate them. Both tests should share one definition of the expected form.

The operation theory asserts ten form fields one after another. Six of them come straight from what `TestServer.NewPayment` builds: storename, chargetotal, baddr1, cctype, expmonth and expyear. Two others, cvm and bstate, depend on the security code and the country. The live-mode test changes exactly those inputs: Country "ca", State "ON", an empty SecurityCode, plus TestMode false, UrlLive and an unreachable test URL. It then only checks bstate2, bstate and cvm. So nothing confirms that a live-mode charge still posts the store name, the total, the escaped address and the padded month. That gap exists only because the six asserts sit inline in one test body.

I want to move those six asserts into a private static helper that takes the `TestServer`, and call it from both tests. A data table of key/value pairs checked in a loop would be shorter. But a failing `Assert.Equal` inside a loop reports only the two values and not which field failed. Separate asserts in a named helper keep the failure message as clear as it is today. The cvm and bstate asserts stay inline in the theory, because they are exactly what the live test varies. Putting them in the shared helper would make it wrong for live mode.

The comment about month 3 being zero-padded and year 2030 going out as four digits moves with the expmonth/expyear asserts into the helper, so it stays next to what it explains. The bstate comment in the theory still refers to lines that remain there. The helper sits at the end of the class, after the live test, and both call sites reach it. The gateway probably builds these six fields the same way whatever the mode, since the live test leaves storename, the amount, the address and the card alone. The helper asserts exactly that.

For the Charge row of the theory, the checks are unchanged: storename "store1", chargetotal "12.34", expmonth "03" and so on, asserted once each. For the live test, a Charge that posted everything today is checked only for bstate2 "ON" and absent bstate and cvm. With the shared helper it must also post storename "store1" and expmonth "03". The tests therefore gain checks and lose none.

@@ -50,14 +50,7 @@
                 // A null here for Authorize and Charge means refnum is not posted; the other
                 // operations send PreviousTransactionReferenceNumber.
                 Assert.Equal( refnum, server.Form["refnum"] );
-                Assert.Equal( "store1", server.Form["storename"] );
-                Assert.Equal( "12.34", server.Form["chargetotal"] );
-                Assert.Equal( "1 Main St & Co", server.Form["baddr1"] );
-                Assert.Equal( "V", server.Form["cctype"] );
-                // Month 3 is expected zero-padded to two digits, while year 2030 is sent as four
-                // digits.
-                Assert.Equal( "03", server.Form["expmonth"] );
-                Assert.Equal( "2030", server.Form["expyear"] );
+                AssertCardFields( server );
                 Assert.Equal( "123", server.Form["cvm"] );
                 // NewPayment sets Country "US". Compare the live-mode test, where Country "ca"
                 // moves the state to bstate2.
@@ -117,7 +110,20 @@
                 Assert.Equal( "ON", server.Form["bstate2"] );
                 Assert.Null( server.Form["bstate"] );
                 Assert.Null( server.Form["cvm"] );
+                AssertCardFields( server );
             }
+        }
+
+        private static void AssertCardFields( TestServer server )
+        {
+            // The fields posted unchanged from NewPayment in every operation and mode. Month 3 is
+            // expected zero-padded to two digits, while year 2030 is sent as four digits.
+            Assert.Equal( "store1", server.Form["storename"] );
+            Assert.Equal( "12.34", server.Form["chargetotal"] );
+            Assert.Equal( "1 Main St & Co", server.Form["baddr1"] );
+            Assert.Equal( "V", server.Form["cctype"] );
+            Assert.Equal( "03", server.Form["expmonth"] );
+            Assert.Equal( "2030", server.Form["expyear"] );
         }
     }
 }
